The holder's CPF/CNPJ and phone on a cheque instalment are kept exactly as they are handed in, mask included. A masked CNPJ is longer than its column allows, while a masked CPF just fits and is saved with its dots and dash, so one holder can be on record in two forms. Phones have the same problem. Both values should always be held without their mask, whoever fills them in, so they fit their columns and can be compared. Unset values must stay unset, and letters in a CNPJ must survive.

The column for TitularCpfCnpj is declared with Length 14, and the comment above it says the value must be stored without a mask. Nothing enforces that. The property is a plain auto-property, so whatever text a caller assigns is what the entity holds and later hands to persistence. The rule lives only in a comment, and every place that fills an instalment has to know it and follow it. TitularFone, declared with Length 15, is in the same position without even a comment to warn about it.

The length does not protect against the mistake either, because it catches only half of it. A masked CNPJ such as 12.345.678/0001-95 has 18 characters and cannot fit in 14, so the save probably fails or loses the end of the value, depending on the database. A masked CPF such as 123.456.789-09 has exactly 14 characters. It fits, and it goes through quietly with its punctuation. That second case worries me more, because the same person can then be present as 123.456.789-09 on one instalment and 12345678909 on another, and an equality check treats them as two holders.

The phone behaves alike. The mobile number (11) 98765-4321 takes up all 15 characters with its mask, so it is accepted, and the same number with the country code, +55 (11) 98765-4321, is 19 characters and does not fit. I know that one path in the sale business code already calls OnlyNumericChars on the phone before assigning it to the instalment. That tells me the bare form is the intended one, and also that the intention currently depends on each caller remembering it.

I could add the same stripping at each assignment, but that keeps the weakness: the next importer or screen that builds an instalment has to remember it again. Widening the columns would stop the overflow while making the mixed forms permanent, and it would touch a stored format that existing databases rely on. The entity is the one point every value passes through, so I let the two setters do the work. Name, Header and Length stay exactly as declared, and so do the property names and types, which matters because the business code refers to these properties in query and export expressions.

The two values need slightly different rules. For the document I keep letters as well as digits. A CPF is all digits, but the CNPJ format also allows letters in its alphanumeric form, and dropping them would turn a valid number into a shorter, wrong one. Removing only what is neither letter nor digit takes away dots, slash, dash and spaces and still leaves 14 characters for a full CNPJ. I leave letter case alone, since changing it is a separate decision. For the phone I keep digits only, in line with what the sale path already does to it.

With the new setters, assigning 12.345.678/0001-95 gives 12345678000195, which is 14 characters and fits, where today the property returns the 18-character text. Assigning 123.456.789-09 gives 12345678909 where today the mask stays. For the phone, +55 (11) 98765-4321 becomes 5511987654321, 13 characters, and (11) 98765-4321 becomes 11987654321. A value that is already bare comes out identical, so the caller that strips the phone first gets the same result as before.

Null needs care, because an instalment without a holder's document or phone is a normal state, and the filtering would throw on it. The shared helper returns null for null, so unset remains unset. An empty string remains empty. A mask with nothing filled in, such as one made only of dots, underscores and a dash, becomes an empty string; I do not turn it into null, because that would blur the difference between a cleared field and one never set.

There is one visible consequence for readers of the entity: a caller that assigns a masked value and reads it back now gets the bare one. A screen or receipt that wants the mask has to format the value itself, and I still have to check whether any relies on getting it back. The framework probably fills entities through the same setters when loading, in which case an old row with a masked CPF reads as bare digits. The row itself is not rewritten by this, so a database filter on the bare number would still miss such rows until they are saved again.

I put the filtering in one private static helper that takes the test for an accepted character, so both setters share the null handling and differ only in the rule they pass. It needs System.Linq, which is in the standard library. The backing fields are private, and I expect the mapping to look only at the attributed properties, though a save and reload should confirm that. The comment on the document also has to change, since it puts the duty on the caller, and the phone deserves a comment of its own.

Tests should pin down the masked and bare forms of a CPF and a CNPJ reaching the same value, a CNPJ containing letters keeping them, and a phone with country code reducing to its digits. Null and empty input should come back as null and empty for both properties. A test that saves a masked CNPJ and reads it back would cover the mapping as well, and it is the one case that exercises the declared length.

@@ -1,6 +1,7 @@
 using PelnoDex.PDV.Domain.Contracts;
 using PelnoDex.PDV.Domain.Entities.Cadastro.Financeiro;
 using System;
+using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 
 namespace PelnoDex.PDV.Domain.Entities.Operacao.Venda
@@ -12,6 +13,9 @@
         Description = "Tabela de Pagamentos de Venda - Cheque")]
     public class VendaPagamentoChequeParcelaVO : PdvEntity
     {
+        private string _titularCpfCnpj;
+        private string _titularFone;
+
         /// <summary>
         /// Marked as a key part, as on the card entity; together with Parcela it forms the key.
         /// </summary>
@@ -69,26 +73,65 @@
         public string NumeroCheque { get; set; }
 
         /// <summary>
-        /// Length 14 fits a CNPJ with digits only, so the value must be stored without a mask.
+        /// Length 14 fits a CNPJ without its mask, so the mask is dropped on assignment.
+        /// Letters are kept, since a CNPJ may contain them.
         /// </summary>
         [Column(Name = "TitularCpfCnpj",
             Header = "CPF/Cnpj do Titular",
             Length = 14)]
-        public string TitularCpfCnpj { get; set; }
+        public string TitularCpfCnpj
+        {
+            get
+            {
+                return _titularCpfCnpj;
+            }
+            set
+            {
+                _titularCpfCnpj = KeepOnly(value, char.IsLetterOrDigit);
+            }
+        }
 
         [Column(Name = "TitularNome",
             Header = "Nome/Razão do Titular",
             Length = 60)]
         public string TitularNome { get; set; }
 
+        /// <summary>
+        /// Only the digits are kept on assignment, so a masked number with country code still
+        /// fits the column.
+        /// </summary>
         [Column(Name = "TitularFone",
             Header = "Fone do Titular",
             Length = 15)]
-        public string TitularFone { get; set; }
+        public string TitularFone
+        {
+            get
+            {
+                return _titularFone;
+            }
+            set
+            {
+                _titularFone = KeepOnly(value, char.IsDigit);
+            }
+        }
 
         /// <summary>
         /// Shows the due date, formatted, as the instalment's text.
         /// </summary>
         public override string DefaultText => Veltatec.Base.Utils.FormaterUtils.FormatDate(Vencimento);
+
+        /// <summary>
+        /// Returns the value with only the accepted characters, in their original order.
+        /// Null stays null, so a value that was never informed is still unset.
+        /// </summary>
+        private static string KeepOnly(string value, Func<char, bool> accepted)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(accepted).ToArray());
+        }
     }
 }
